A hide step can only name its layers one at a time inside id(...), so clearing a numbered set such as tree1 to tree12 means typing every name, and one missed number leaves a layer on screen. Let script authors write idrange(tree,1,12) for the whole run, both ends included and in either direction, with skip(4,7) to leave numbers out. Zero-padded numbers such as 01 should stay padded. It should combine with id(...) without listing a layer twice. A malformed run, or one of more than 500 numbers, should fail with an error. Existing scripts must behave as they do now.

The constructor fills Ids in exactly one way today: if the argument string contains "id(", the comma-separated values inside that marker become the list. Nothing expands a pattern, so the list is only ever as complete as what the author typed. For a handful of layers that is fine. For a numbered set it is tedious, and it fails quietly, because a forgotten number is simply absent from Ids and nothing can tell that it was meant to be there.

The good news is that the rest of the program needs no knowledge of this. The story runner loops over hide.Ids and shows each entry with the same alpha, time and persistence values. If a run is already expanded into plain ids when the constructor returns, the runner treats tree7 from a run exactly like tree7 typed by hand. So I can keep the feature in the parsing and leave the public surface of the step as it is.

I considered teaching id(...) itself a range syntax, for instance a dash or dots between two names. I reject that because an existing id may legitimately contain those characters, and reinterpreting it would change what a working script hides. A separate marker has no such history. The name idrange( is also safe next to the present check: the text "id(" does not occur inside "idrange(", since the letters after "id" are "range". A string that holds only a run therefore does not trip the older branch, and the two markers can appear in either order.

The run takes three values: a prefix, a first number and a last number. With "id(rock) idrange(tree,1,5) skip(3)", the present lines give Ids just rock, and the run is ignored. Under the new lines Ids becomes rock, tree1, tree2, tree4, tree5. The ids from id( come first because that branch assigns the list, and the run must append after it. Running the expansion before the assignment would lose it whenever both markers are used.

Padding is the detail most likely to bite. Art layers are often numbered 01, 02 and so on, and parsing to an integer drops the zero. With "idrange(tree,08,11)" the present lines leave Ids empty, so nothing is hidden. The new lines should yield tree08, tree09, tree10, tree11. I take the width from an end that is written with a leading zero, and otherwise use a width of 1, which adds no padding. Taking the width of the first number unconditionally would be wrong for a run written as 10 down to 8, where it would produce tree08 although the author wrote no zeros.

A run written backwards has an obvious meaning, so I count down instead of rejecting it. That costs one step variable, and the order in Ids then follows what the author wrote. Equal ends give a single id, which falls out of the same loop because the span is 0 and the loop includes it.

Gaps in a set are common enough that a run without exceptions would push authors back to typing full lists. So skip( takes numbers, not ids, and I compare them as integers; skip(9) then matches tree09 without the author thinking about padding. I read skip( only when a run is present. A string without idrange( never reaches that code, which keeps existing scripts out of its way. A skipped number outside the run has no effect, and I see no harm in that.

Duplicates deserve a thought because the runner calls ShowStoryLayer once per entry. If someone writes id(tree3) together with a run that covers tree3, a second entry would start the same fade twice on one layer. I check Ids before appending, so the run never adds an id that is already there. I do not touch repeats typed inside id( itself, since that is today's behaviour and not part of this need.

Bad input should be loud. The alpha branch just below uses float.Parse and lets it throw, so an exception is already how this constructor answers a malformed number. A run without exactly three values throws a FormatException that quotes the arguments. The numbers go through int.Parse with NumberStyles.None, which refuses signs, so a negative end fails too. I trim each value first, because I should not lean on whether the splitting helper strips spaces.

There is also the slip where extra digits turn 12 into 120000. Expanding that would build a huge list and then ask the runner to fade every entry. I cap a run at 500 numbers, counted before skip( is applied. The comparison is on the span, that is, the distance between the ends, so 1 to 500 has a span of 499 and passes while 1 to 501 has a span of 500 and is refused. Testing the span rather than the span plus one also avoids an overflow when the last number is the largest integer. Both ends are non-negative, so the subtraction itself is safe.

FormatException and Math need the System namespace, which calls for one more using directive. The summary on Ids says the list stays empty without an id( marker, and that stops being true, so it has to mention the run as well. The description at the top of the class should name both ways to pick layers, because that is where an author of scripts would look. One thing still to check is what the splitting helper returns for an empty skip(): if it yields a blank value the parse throws, which I find acceptable for a marker with nothing in it.

Tests should pin down the two examples above, a descending run such as 10 to 8 with no padding, and a run overlapping an explicit id so that it appears once. They should also check that 500 numbers are accepted and 501 refused, that two values or a negative end throw, and that a string with only id(a,b) still gives just those two ids. A skip( without a run should leave Ids as it is today.

@@ -1,9 +1,11 @@
 /*
- * Story step that hides one or more layers. Its constructor turns a single argument string into
+ * Story step that hides one or more layers, named singly with id(a,b) or as a numbered run with
+ * idrange(prefix,first,last). Its constructor turns a single argument string into layer ids and
  * fade, timing, audio, shake and persistence settings. Each option is applied only when its
  * keyword appears somewhere in the string, so absent options keep the field defaults. Like the
  * other steps, it has just start and done states and finishes after one default Advance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     public LayerHideCommand.LayerHideState State;
     /// <summary>
-    /// Stays an empty list when the arguments contain no id( marker.
+    /// Ids from id( come first, then those expanded from idrange(. Stays an empty list when the
+    /// arguments contain neither marker.
     /// </summary>
     public List<string> Ids = new List<string>();
     /// <summary>
@@ -33,6 +36,11 @@
     public bool MusicLoop;
     public bool IsPersistent;
     public float ShakeScreen = -1f;
+    /// <summary>
+    /// Longest run idrange( accepts, counted before skip( is applied. A longer one is taken for a
+    /// typing slip, not for a request to hide that many layers.
+    /// </summary>
+    private const int MaxRunLength = 500;
     public override string GetStateName()
     {
         return State.ToString();
@@ -62,6 +70,12 @@
         if (arguments.Contains("id("))
         {
             Ids = TextParsingUtils.SplitCommaValues(arguments, "id(", ')', true);
+        }
+        // Runs after id( because that branch assigns the list. "idrange(" does not contain "id(",
+        // so the two markers can stand in either order.
+        if (arguments.Contains("idrange("))
+        {
+            AddNumberedRun(arguments);
         }
         if (arguments.Contains("alpha"))
         {
@@ -122,6 +136,58 @@
             SfxLoop = TextParsingUtils.ParseFirstIntToken(arguments, "sfxloop(", ')', true) == 1;
         }
     }
+    /// <summary>
+    /// Expands idrange(prefix,first,last) into Ids. Both ends are included, and the run counts down
+    /// when first is the larger number. Numbers listed in skip( are left out, and an id that is
+    /// already in the list is not added again.
+    /// </summary>
+    private void AddNumberedRun(string arguments)
+    {
+        List<string> parts = TextParsingUtils.SplitCommaValues(arguments, "idrange(", ')', true);
+        if (parts.Count != 3)
+        {
+            throw new FormatException("idrange needs a prefix, a first and a last number: " + arguments);
+        }
+        string prefix = parts[0].Trim();
+        string firstText = parts[1].Trim();
+        string lastText = parts[2].Trim();
+        int first = ParseLayerNumber(firstText);
+        int last = ParseLayerNumber(lastText);
+        int span = Math.Abs(last - first);
+        if (span >= MaxRunLength)
+        {
+            throw new FormatException("idrange covers more than " + MaxRunLength + " layers: " + arguments);
+        }
+        HashSet<int> skipped = new HashSet<int>();
+        if (arguments.Contains("skip("))
+        {
+            foreach (string text in TextParsingUtils.SplitCommaValues(arguments, "skip(", ')', true))
+            {
+                skipped.Add(ParseLayerNumber(text.Trim()));
+            }
+        }
+        string format = "D" + Math.Max(GetPaddedWidth(firstText), GetPaddedWidth(lastText));
+        int direction = last < first ? -1 : 1;
+        for (int i = 0; i <= span; i++)
+        {
+            int number = first + i * direction;
+            string id = prefix + number.ToString(format, CultureInfo.InvariantCulture);
+            if (!skipped.Contains(number) && !Ids.Contains(id))
+            {
+                Ids.Add(id);
+            }
+        }
+    }
+    // Accepts digits only, so a sign or any other character throws.
+    private static int ParseLayerNumber(string text)
+    {
+        return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+    // Only a leading zero asks for padding: 08 gives width 2, while 10 gives 1, which pads nothing.
+    private static int GetPaddedWidth(string text)
+    {
+        return text[0] == '0' ? text.Length : 1;
+    }
     public enum LayerHideState
     {
         start = 0,
